A thrown earth axe notices the upper wall too late. It looks only every 0.125 seconds, and only where it is at that moment, so a fast throw can skip past a thin wall or end deep inside a thick one, with its debris and empowered burst appearing there. The axe should end at the first wall contact along its flight, including contacts it ignores today between looks, and rest just short of the wall. Debris should then scatter back the way it came. A throw released while already touching a wall keeps its 0.125 second allowance. Flights that meet no wall stay as they are.

The flight code in FixedUpdate moves the axe on every physics step, but it asks about walls only when throwStopwatch has run out, which is every 0.125 seconds. The question it asks is whether a circle of radius 1 at the present transform.position is clear of layerUpperWall. Nothing remembers where the axe was at the previous look, so everything between two looks goes unexamined.

That has two consequences. If the axe crosses a wall entirely between looks, the wall does not exist for it. If a look does find the wall, the axe may already be well inside, and the only response is to stop the life stopwatch. EndAttack then copies transform.position into tempPosition, so whatever is placed from there lands inside the wall as well.

Numbers make this concrete. Suppose the throw covers 40 units per second from x = 0 and a wall spans 6.5 to 7.5. The circle touches it while the centre is between 5.5 and 8.5. The looks fall at about x = 5 and x = 10, both clear, so the axe passes through and lives out its 0.3 seconds, ending near x = 12. If the wall instead fills everything beyond 6.5, the look at 10 finds it, but the axe is then 3.5 units deep.

Simply shortening the stopwatch is tempting, but it only shrinks the gap, and the axe would still end wherever it happened to be when the wall was noticed. What I want is a sweep: on each physics step, examine the stretch from the last examined position to the present one, and remember the last good point. A Physics2D circle cast would also do it, but I would have to assume how layerUpperWall is encoded. Globals.IsCircleClear already takes it with the same radius, so sampling with that call keeps the meaning of a contact exactly what it is now.

I space the samples at most half a unit apart. With a radius of 1, neighbouring circles overlap heavily, so no wall of ordinary shape fits between them; only a very shallow graze of a corner could slip by. At Unity's default step of 0.02 seconds the example axe moves 0.8 units, which gives two samples of 0.4 each. A handful of circle queries per step over a flight this short is a modest cost.

For the thin wall, the samples then run 0.4, 0.8 and so on. The one at 5.2 is clear and the one at 5.6 touches, so the axe is put back to 5.2 and its life stopwatch is stopped on that same step. The thick wall gives the same answer, since the sweep never gets far enough to care how deep the wall is.

The launch needs care. Today the first look comes 0.125 seconds after the throw, so an axe released with its circle already against a wall can fly away from it unharmed. A sweep that counted every contact would kill that throw on its first step. I therefore record at launch whether the circle is clear, and until it has been clear once, contacts are ignored while throwStopwatch is still running. The stopwatch keeps its length but changes from a repeating interval to a single allowance.

Take a wall behind the launch whose face is at x = -0.5. At 0.4 the circle still reaches -0.6 and touches, which the allowance forgives; at 0.8 it is clear, and from then on any contact counts. If the axe never gets clear, as when it is thrown straight into a wall it already touches, it ends once the allowance runs out, roughly where it ends now. There is no clear point on that path to return to, so I leave that case alone.

A throw that starts clear gets no allowance, and that is a deliberate difference. An axe that brushes a wall early and leaves it before 0.125 seconds currently survives; it will now end at the brush. I see no sensible way to honour the first contact and keep that accident too.

Stopping the life stopwatch probably does not tear the axe down at once, since the base class most likely polls it later. Until then FixedUpdate may run again, so a wall hit has to be remembered. While it is set, moveVector is zero and the position is pinned to the remembered point. I do both because I have yet to check whether Movement shifts the transform directly or drives a body; pinning covers any drift left over from the step on which the contact was found.

EndAttack also has to look. The lifetime can expire, or the player code can call EndAttack directly, after the axe has moved beyond the last examined point. So a thrown axe sweeps that last stretch before tempPosition is taken. It does not stop the stopwatch there, because the attack is already ending. An axe that is never thrown skips all of this.

The debris line places each of its three emits up to two units along local up for a thrown axe, and for an axe resting against a wall that could put rocks straight back into it. After a wall hit I place them backwards along the throw direction instead: 5.2, 4.2 and 3.2 in the example. Counts and the override stay the same, as do the positions for unthrown axes and for flights that meet no wall. If the wall is met almost at the launch point, the last emits land slightly behind it, which seems fine for a cosmetic spray.

InitThrow keeps its signature, so the player code that instantiates the axe, starts the timer, throws it and ends it compiles and behaves as before apart from where walls stop the flight. The opening comment describes the periodic check and must be rewritten. Tests should pin down the thin wall at 6.5 to 7.5, the rest position short of a thick wall, the release from a touched wall in both directions, a last-moment contact found only in EndAttack, and a wall-free throw that still lasts its full 0.3 seconds.

@@ -1,9 +1,11 @@
 /*
  * An earth axe that stays on parentTrans until InitThrow launches it once along movement's
- * moveVector. During flight, FixedUpdate checks every 0.125 seconds, using throwStopwatch, whether
- * a circle of radius 1 touches the upper-wall layer. If it does, it stops the life stopwatch that
- * StartTimer began. EndAttack scatters rock debris. A thrown, empowered axe also spawns a level 4
- * earth burst with projectile negation before the base teardown.
+ * moveVector. During flight, FixedUpdate sweeps a circle of radius 1 along the path covered since
+ * the last step. At the first contact with the upper-wall layer, the axe is put back to the last
+ * clear point and the life stopwatch that StartTimer began is stopped. An axe released while
+ * already touching a wall has 0.125 seconds, timed by throwStopwatch, to get clear of it.
+ * EndAttack scatters rock debris, back along the flight path after a wall hit. A thrown, empowered
+ * axe also spawns a level 4 earth burst with projectile negation before the base teardown.
  */
 using UnityEngine;
 
@@ -11,7 +13,16 @@
 {
 	private static GameObject prefab;
 
+	const float wallCheckRadius = 1f;
+	// Largest gap between two samples of the flight path, kept well below the check radius.
+	const float wallSampleSpacing = 0.5f;
+
+	// Time a throw that starts against a wall has to get clear of it.
 	ChaosQuickStopwatch throwStopwatch = new ChaosQuickStopwatch(0.125f);
+	bool hasBeenClear = false;
+	bool hitWall = false;
+	Vector3 lastSweptPosition;
+	Vector2 throwDirection;
 	Movement movement;
 	public Transform parentTrans;
 	public bool isEmpowered = false;
@@ -55,6 +66,10 @@
 		StartTimer();
 		throwStopwatch.IsRunning = true;
 		movement.moveVector = givenVector;
+
+		throwDirection = givenVector.normalized;
+		lastSweptPosition = transform.position;
+		hasBeenClear = IsClearOfWall(lastSweptPosition);
 	}
 
 	private void FixedUpdate()
@@ -63,14 +78,14 @@
 		{
 			movement.MoveToMoveVector(0f, false);
 
-			if(!throwStopwatch.IsRunning)
+			if(hitWall)
 			{
-				throwStopwatch.IsRunning = true;
-
-				if(!Globals.IsCircleClear(transform.position, 1f, ChaosCollisions.layerUpperWall))
-				{
-					ChaosStopwatch.Stop(lifeStopwatchID);
-				}
+				RestAtWall();
+			}
+			else if(SweepForWall())
+			{
+				RestAtWall();
+				ChaosStopwatch.Stop(lifeStopwatchID);
 			}
 		}
 		else if(parentTrans != null)
@@ -81,14 +96,19 @@
 
 	public override void EndAttack()
 	{
+		// The axe may have moved since the last sweep, so cover the rest of the path first.
+		if(throwStarted && (hitWall || SweepForWall()))
+		{
+			RestAtWall();
+		}
+
 		tempPosition = transform.position;
 		RockDebrisEmitter rd = PoolManager.GetPoolItem<RockDebrisEmitter>();
 
 		for(int i = 0; i < 3; ++i)
 		{
-			// Three emits of 2, 4 and 6 pieces, one unit apart along the local up axis if thrown
-			// or down if not. The first, with i = 0, sits at the axe's own position.
-			rd.EmitSingle(RockDebrisType.Dark, i * 2 + 2, transform.TransformPoint((throwStarted ? Vector2.up : Vector2.down) * i), RockDebrisEmitter.SmallCircleExplosionOverride);
+			// Three emits of 2, 4 and 6 pieces. The first, with i = 0, sits at the axe's own position.
+			rd.EmitSingle(RockDebrisType.Dark, i * 2 + 2, GetDebrisPosition(i), RockDebrisEmitter.SmallCircleExplosionOverride);
 		}
 
 		if(throwStarted && isEmpowered)
@@ -101,6 +121,58 @@
 		SoundManager.PlayAudioWithDistance("DragonStomp", tempPosition, null, 24f, 0.15f, Random.Range(0.8f, 1f));
 
 		base.EndAttack();
+	}
+
+	private bool IsClearOfWall(Vector3 position)
+	{
+		return Globals.IsCircleClear(position, wallCheckRadius, ChaosCollisions.layerUpperWall);
+	}
+
+	// Samples the path from lastSweptPosition to the current position. Returns true at the first
+	// wall contact that counts, leaving lastSweptPosition at the last point before it.
+	private bool SweepForWall()
+	{
+		Vector3 sweepStart = lastSweptPosition;
+		Vector3 sweepEnd = transform.position;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(sweepStart, sweepEnd) / wallSampleSpacing));
+
+		for(int i = 1; i <= steps; ++i)
+		{
+			Vector3 sample = Vector3.Lerp(sweepStart, sweepEnd, (float)i / steps);
+
+			if(IsClearOfWall(sample))
+			{
+				hasBeenClear = true;
+				lastSweptPosition = sample;
+			}
+			else if(hasBeenClear || !throwStopwatch.IsRunning)
+			{
+				return true;
+			}
+		}
+
+		lastSweptPosition = sweepEnd;
+		return false;
+	}
+
+	// Holds the axe at the last point before the wall until the attack ends.
+	private void RestAtWall()
+	{
+		hitWall = true;
+		movement.moveVector = Vector2.zero;
+		transform.position = lastSweptPosition;
+	}
+
+	// One unit per index: back along the flight path after a wall hit, otherwise along the local
+	// up axis if thrown or down if not.
+	private Vector3 GetDebrisPosition(int index)
+	{
+		if(hitWall)
+		{
+			return transform.position - (Vector3)throwDirection * index;
+		}
+
+		return transform.TransformPoint((throwStarted ? Vector2.up : Vector2.down) * index);
 	}
 
 	/// <summary>
